The measurement tests repeat the same long argument lists. The demo-sine test spells out the whole period call twice, with the record, offset, levels and interval, changing only the style letter. The pulse tests retype the rise and fall levels of 80 and 320 in every call. This makes the tests hard to read and easy to get out of step. I want the repeated setup stated once and every check kept exactly as it is.

In the demo-sine test, `d.AnalogVoltageData[0]` and `d.OffsetDbl[0]` appear in both the `GetMin` and `GetMax` calls. They appear again in two `GetPeriodOrCycles` calls, each of which runs over two lines. Those two calls share everything except the style character, 'F' versus 'P': the 0 to 1000 range, the `mid`, `low` and `high` levels, the interval `v.sampleInterval / (double)v.RisFactor`, the 1000, and the refs to `first`, `last` and `text`. A reader has to compare them column by column to see that only one letter differs. The pulse tests have the same problem at a smaller scale. `GetRiseT` and `GetFallT` are always called with 80, 320 and an offset of 0, both in the edge-timing test and in the NaN test. Meanwhile the period calls already go through a small `Period` helper that pins the levels once.

For the demo test, I pull the record and offset into two locals right before the `GetMin` call, so they read the freshly simulated data. I then wrap the period call in a `Func<char, double>` that takes only the style. I use a lambda instead of a local function to stay on the most conservative language features, given the file's older `using` blocks. `Func` needs only `System`, which is already imported. The lambda captures `first`, `last` and `text` and passes them by ref. That is legal because captured locals become closure fields. After `periodOrCycles('F')`, reading `text` still sees the formatted frequency. I use `var` for the two locals so I make no assumption about how `AnalogVoltageData` is declared beyond what the existing calls already accept.

For the pulse tests, `Period` is the obvious model. I add `Rise` and `Fall` helpers beside it that take the record and range and apply the fixed levels of 80 and 320 with no offset. I then use them in both tests that time edges. I leave `GetPosWidthT` and `GetNegWidthT` alone. They take a middle level of 200 and an interval, and they return text by ref, so a helper for them would hide the `text` assertion that follows.

The values must not move. Under the current lines, `GetRiseT(r, 0, 1000, 80, 320, 0)` on the trapezoid gives 6 samples, from the crossing at p = 2 to p = 8. `Rise(r, 0, 1000)` passes exactly the same arguments, so it gives 6 as well. `GetRiseT(r, 20, 45, 80, 320, 0)` is NaN because that stretch sits at 400, and `Rise(r, 20, 45)` is the same call. In the sine test, the 'F' call through the lambda still overwrites the seeded "999.999" with "10.000KHz". The 'P' call still returns 10. The two calls still run in the same order against the same `first`, `last` and `text`.

No assertion is dropped or loosened, and every tolerance stays as it is. The comments that describe the levels stay true, because the helpers apply exactly 80 and 320. The only new names are private to the test class, so nothing outside the file is affected.

@@ -32,8 +32,10 @@
 
                 // The sine's expected amplitude is 125 counts times the per-count scale.
                 double amp = 125 * f.HW.GetVbit(frmDSO.timer1, 0, 0);
-                double min = f.MeasureSetup.GetMin(d.AnalogVoltageData[0], 0, 1000, d.OffsetDbl[0]);
-                double max = f.MeasureSetup.GetMax(d.AnalogVoltageData[0], 0, 1000, d.OffsetDbl[0]);
+                var data = d.AnalogVoltageData[0];
+                var offset = d.OffsetDbl[0];
+                double min = f.MeasureSetup.GetMin(data, 0, 1000, offset);
+                double max = f.MeasureSetup.GetMax(data, 0, 1000, offset);
                 // Ten samples a period: the samples nearest the peaks lie within cos(pi/10) of them,
                 // less a count.
                 Assert.InRange(-min, 0.9 * amp, amp);
@@ -45,11 +47,12 @@
                 int first = 0, last = 0;
                 // The seeded text must be replaced by the formatted frequency.
                 string text = "999.999";
-                f.MeasureSetup.GetPeriodOrCycles(d.AnalogVoltageData[0], 0, 1000, mid, low, high, 'F',
-                    v.sampleInterval / (double)v.RisFactor, 1000, ref first, ref last, ref text, d.OffsetDbl[0]);
+                // Both calls share the record, range, levels and interval; only the style differs.
+                Func<char, double> periodOrCycles = Style => f.MeasureSetup.GetPeriodOrCycles(data, 0, 1000, mid, low, high, Style,
+                    v.sampleInterval / (double)v.RisFactor, 1000, ref first, ref last, ref text, offset);
+                periodOrCycles('F');
                 Assert.Equal("10.000KHz", text);
-                double period = f.MeasureSetup.GetPeriodOrCycles(d.AnalogVoltageData[0], 0, 1000, mid, low, high, 'P',
-                    v.sampleInterval / (double)v.RisFactor, 1000, ref first, ref last, ref text, d.OffsetDbl[0]);
+                double period = periodOrCycles('P');
                 Assert.Equal(10, (int)period);
                 f.Close();
             }
@@ -80,6 +83,17 @@
             return M.GetPeriodOrCycles(r, Start, End, 200, 80, 320, Style, 10, 1000, ref a, ref b, ref Text, 0);
         }
 
+        // Rise and fall times between the fixed low and high levels of 80 and 320, without offset.
+        static double Rise(double[] r, int Start, int End)
+        {
+            return M.GetRiseT(r, Start, End, 80, 320, 0);
+        }
+
+        static double Fall(double[] r, int Start, int End)
+        {
+            return M.GetFallT(r, Start, End, 80, 320, 0);
+        }
+
         [Fact]
         public void EdgesAndPulsesAreTimedAtTheirLevels()
         {
@@ -88,8 +102,8 @@
             // The rise crosses 80 at p = 2 and 320 at p = 8, which is 6 samples. The widths run
             // from the 200 crossings at p = 5 to p = 55 and then to 105, 50 samples each. 50 × 10
             // gives "500nS".
-            Assert.Equal(6, M.GetRiseT(r, 0, 1000, 80, 320, 0), 6);
-            Assert.Equal(6, M.GetFallT(r, 0, 1000, 80, 320, 0), 6);
+            Assert.Equal(6, Rise(r, 0, 1000), 6);
+            Assert.Equal(6, Fall(r, 0, 1000), 6);
             Assert.Equal(50, M.GetPosWidthT(r, 0, 1000, 200, 10, ref text), 6);
             Assert.Equal(50, M.GetNegWidthT(r, 0, 1000, 200, 10, ref text), 6);
             Assert.Equal("500nS", text);
@@ -140,8 +154,8 @@
             Assert.True(double.IsNaN(Period(r, 0, 30, 'F', ref text)));
             Assert.Equal("NaNHz", text);
             // Samples 20 to 45 all sit at 400, so there is no edge to time.
-            Assert.True(double.IsNaN(M.GetRiseT(r, 20, 45, 80, 320, 0)));
-            Assert.True(double.IsNaN(M.GetFallT(r, 20, 45, 80, 320, 0)));
+            Assert.True(double.IsNaN(Rise(r, 20, 45)));
+            Assert.True(double.IsNaN(Fall(r, 20, 45)));
             Assert.True(double.IsNaN(M.GetPosWidthT(r, 20, 45, 200, 10, ref text)));
             Assert.Equal("NaNnS", text);
         }
